A presenter record can be decoded into an instance that already holds earlier values, but the decode overwrites them silently. Code that refreshes a record in place cannot learn from it that the presenter has just gone live, gone offline or switched game, unless it copies the old values first.

After a decode, the record should say whether the live state and the game id changed for the presenter it already held. A first decode, a different presenter or a decode that fails should report no change. The encoded format and the printed text must stay as they are.

ReadFrom is built to be used on an instance that already has content. Every Read call gets the property's current value as its fallback and false as the required flag, so a tag missing from the input leaves that property alone. That makes a refresh in place work well, but each value that does arrive simply replaces the old one. Once the method returns, nothing in the record tells a presenter who was already live from one who went live a moment ago.

A caller who cares about that moment has to copy bLive and iGameId before the call and compare them afterwards. It also has to remember to compare lPresenterId, because an instance refilled with someone else's data has not seen anybody go live. That last check is easy to forget, and ReadFrom is the one place where the values before and after are both at hand. So I want the comparison there, with the outcome exposed as two booleans, bLiveChanged and bGameChanged, that only the class itself can set.

I consider doing the comparison in the bLive and iGameId setters, and decide against it. A setter also runs for ordinary assignments by a caller, and while ReadFrom is running it cannot know whether the whole decode will succeed. It would also have to remember which presenter the earlier value belonged to. Taking three local copies at the top of ReadFrom and comparing once after tag 28 has been read keeps the meaning simple: the flags describe the last ReadFrom and nothing else. Assigning bLive by hand leaves them alone.

Take a record holding lPresenterId 5001, bLive false and iGameId 3, and an input that brings 5001, true and 3. Under the present lines the record ends with bLive true, and the fact that it was false is gone. Under the new lines the values end up the same, bLiveChanged is true and bGameChanged is false. If the next input brings 7002, false and 9, both live state and game id differ from what was held, yet both flags come out false because the presenter is a different one.

The presenter id needs care at its default. A fresh instance has lPresenterId 0, so a first decode of presenter 5001 already fails the same-presenter test. But an input without tag 0 would leave the id at 0 on both sides, and a plain equality test would then report a change against mere defaults. I therefore require the earlier id to be non-zero as well. When a known presenter is refreshed by an input that omits tag 0, the id stays in place through the fallback and the comparison still counts, which is what a partial update needs.

A decode that throws is the other case. I clear both flags before the first Read and set them only after the last one, so a failure cannot leave an answer from the previous call standing. The properties read before the failure may already be replaced, as they can be today, and the next decode compares against whatever the record then holds. I accept that, since undoing a half-finished read is a different matter.

The flags are local knowledge of the reader, so they get no tag and WriteTo and Display do not mention them. The encoding keeps its 29 values on tags 0 through 28. The rest of the program holds these records in a list in a keyword search response and prints a collection of them in a link-mic structure, and neither use needs to change. Two comments do: the header says WriteTo emits every property, and the constructor comment says every default except tTag comes from a field initializer. Both would become false.

A test should encode a record, decode it into an instance already holding the same presenter with the opposite bLive, and expect only bLiveChanged. It should then decode the same input again and expect both flags false. Further cases are a changed iGameId alone, a different lPresenterId, a fresh instance, and an input without tag 0 both with and without a presenter already held. One more check is that the encoded bytes and the Display text are identical whatever the flags say.

@@ -1,6 +1,7 @@
 /*
  * Holds a flat record of presenter and live-room values and moves it through the Wup.Jce tagged
- * binary format. WriteTo emits every property under a fixed tag from 0 to 28, and ReadFrom reads
+ * binary format. WriteTo emits every property, except the local flags bLiveChanged and
+ * bGameChanged, under a fixed tag from 0 to 28, and ReadFrom reads
  * the same tags back into the same properties. Display prints the same values, in the same order,
  * as indented text. The tag numbers shared by WriteTo and ReadFrom are the wire contract with any
  * peer. Renumbering, reusing or reordering a tag makes old and new encodings disagree on which
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Does nothing itself, because every default comes from the field initializers above,
-        /// except tTag, which stays null.
+        /// except tTag, which stays null, and bLiveChanged and bGameChanged, which stay false until
+        /// a ReadFrom sets them.
         /// </summary>
         public SSPresenterInfo()
         {            
@@ -404,6 +406,27 @@
             {
                 _sZenterixId = value;
             }
+        }
+
+        /// <summary>
+        /// True when the last ReadFrom turned bLive on or off for the presenter already held here.
+        /// It is false when that read brought in a different lPresenterId, when lPresenterId was
+        /// still 0 before it, and when it did not finish. Assigning bLive directly has no effect.
+        /// </summary>
+        public bool bLiveChanged
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the last ReadFrom gave iGameId another value, under the same conditions as
+        /// bLiveChanged. Neither flag has a tag, and neither is written or displayed.
+        /// </summary>
+        public bool bGameChanged
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -452,10 +475,18 @@
         /// <summary>
         /// Every Read call passes the property's current value as the fallback and false as the
         /// required flag. A tag absent from the input therefore leaves that property as it was
-        /// instead of failing the read.
+        /// instead of failing the read. Once all tags are read, bLiveChanged and bGameChanged are
+        /// set by comparing with the values held before.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
+            long _lOldPresenterId = this.lPresenterId;
+            bool _bOldLive = this.bLive;
+            int _iOldGameId = this.iGameId;
+            // Cleared first, so that a read that throws does not leave the previous answer behind.
+            this.bLiveChanged = false;
+            this.bGameChanged = false;
+
             // As an example, if the input carries only tags 0 and 1 into a fresh instance,
             // lPresenterId and sNickName are replaced and the other 27 values keep their defaults
             // of 0, false, the empty string, or null for tTag.
@@ -491,6 +522,11 @@
             this.iRoomIdWb = _is.Read(this.iRoomIdWb, 27, false);
             // Tag 28 is the highest tag in use, and it matches the last Write in WriteTo.
             this.sZenterixId = _is.Read(this.sZenterixId, 28, false);
+
+            // An old id of 0 means no presenter was held yet, so there is nothing to compare with.
+            bool _bSamePresenter = _lOldPresenterId != 0 && this.lPresenterId == _lOldPresenterId;
+            this.bLiveChanged = _bSamePresenter && this.bLive != _bOldLive;
+            this.bGameChanged = _bSamePresenter && this.iGameId != _iOldGameId;
         }
 
         /// <summary>
